HierarchicalText lists its section and entry names in an order that breaks once something has been removed: a brand new name can turn up in the gap left by the old one, in the middle of the list or even first. For configuration text that people read and compare, the order should be dependable. Names should come out in the order they were first added, new names should always come last, and a name that is removed and added again should keep its former place. Adding or removing names while going through them should not make that walk fail.

AllSectionNames and AllEntryNames hand out the Keys collection of a plain Dictionary, one for Sections and one for Entries. A dictionary makes no promise about the order of its keys. In practice it lists them in insertion order as long as nothing is ever removed, and that makes the weakness easy to miss. RemoveEntries calls Entries.Remove, which frees a slot inside the dictionary, and the next name added takes that slot, whatever name it is.

Take a node whose entries are added as a, b, c. After RemoveEntries("a") and an AddEntry for d, AllEntryNames gives d, b, c under the present lines, because d lands in the slot that a has left. A reader expects b, c, d. With the new lines a keeps a place that is skipped while it is absent, d gets a fourth place behind c, and the result is b, c, d.

The obvious remedy is to append on every add and forget a name on removal, for example with a linked list beside the dictionary. I decide against it because of the most natural way to replace a value here: RemoveEntries followed by AddEntry for the same name. With a, b, c and b replaced that way, the present dictionary happens to give b its own slot back, so the order stays a, b, c. Strict appending would turn this into a, c, b. Changing one setting would then move it to the end of its section, which is worse than the fault I want to mend.

So the rule is that a name gets its place when it is first added and holds it for the life of the node. That keeps the single replacement as it is today and also mends the case of several. If a and b are both removed and then added again in that order, the dictionary reuses the slot freed last first, so the present listing becomes b, a, c. Under the new rule it is a, b, c.

I put this into a small private generic class, OrderedItems, and use it for both Sections and Entries, since the two need exactly the same behaviour. It holds the items in a dictionary, the names in a list in order of first arrival, and a set that tells quickly whether a name already has a place. Without the set, each add would have to search the list, which gets slow for a section with many names. ContainsKey, TryGetValue, Add and Remove carry the names and meanings they have on Dictionary, so the other members of the node should be able to go on calling them unchanged.

The lookups still go straight to a dictionary with the default comparer, and the set uses the same default comparison. Case-sensitive names therefore stay case-sensitive in both, and a null name still throws from the dictionary itself. In Add, the item goes into the dictionary before the name is given a place. If the dictionary refuses a null or duplicate name, the exception leaves the list and the set untouched.

Walking the names deserves some care. Today, adding a new name while enumerating Keys makes the enumeration throw, while removing one is tolerated on current .NET runtimes and throws on older ones. A caller that loops over AllEntryNames and removes some of them is quite plausible, so the new listing must not be stricter than that. The list of places only ever grows, so I take its count at the start and walk by index. Nothing the caller does to the node can invalidate that.

The consequences are easy to state. A name removed before the walk reaches it is skipped, because presence is checked at each step. A name that is new to the node during the walk lies beyond the count and waits for the next walk, so a loop that adds names cannot run forever. A name that already has a place further on and is added again in time is visited. The property stays live: each fresh enumeration looks at the current state, as it does with Keys.

The price is that a removed name is remembered. A node that sees an endless stream of distinct names, each added and removed, would grow slowly, and a walk would step over the absent ones. For configuration text the set of names is small, so I accept that. Clearing the list when the last item goes is tempting, but it would lose the order in exactly the case where everything is removed and then written back.

The values under one name are not affected, since each entry still holds its own List<string> in the order of AddEntry. The parser and the reading code start from a fresh new HierarchicalText(), so for a tree that is only read the names come out as they do now. The difference shows up once a tree is altered after reading, and probably matters most where it is written out again. The opening comment speaks of two dictionaries and has to be reworded, and the comment in RemoveEntries should mention the kept place, since nobody would guess it from the call.

A test should pin down b, c, d after removing a and adding d, the unchanged a, b, c after replacing b, and a, b, c after removing a and b and adding both again. The same checks belong on sections, where a section created again must be a new, empty node in the old place. Two more should loop over AllEntryNames, one removing every name and one adding a new name at each step, and assert that both finish and that the second visits only the names present at its start.

@@ -1,5 +1,6 @@
 /*
- * An in-memory tree node with two dictionaries: one for named child sections and one for named
+ * An in-memory tree node that lists its names in the order in which they were first added. It
+ * has two maps from names to items: one for named child sections and one for named
  * entries, where each entry holds a list of values. Sections are created on demand, and each new
  * child gets the creating node as Parent. The public constructor makes a root with a null Parent.
  * Names are compared by the default string comparer, so they are case-sensitive, and a null name
@@ -17,12 +18,12 @@
     {
     }
 
-    private Dictionary<string, IHierarchicalText> Sections { get; } = new Dictionary<string, IHierarchicalText>();
+    private OrderedItems<IHierarchicalText> Sections { get; } = new OrderedItems<IHierarchicalText>();
     /// <summary>
     /// AddEntry with an existing name appends to its list instead of replacing it, so values keep
     /// their insertion order.
     /// </summary>
-    private Dictionary<string, List<string>> Entries { get; } = new Dictionary<string, List<string>>();
+    private OrderedItems<List<string>> Entries { get; } = new OrderedItems<List<string>>();
 
     private HierarchicalText(HierarchicalText parent)
     {
@@ -30,10 +31,10 @@
     }
 
     /// <inheritdoc/>
-    public IEnumerable<string> AllSectionNames => Sections.Keys;
+    public IEnumerable<string> AllSectionNames => Sections.Names;
 
     /// <inheritdoc/>
-    public IEnumerable<string> AllEntryNames => Entries.Keys;
+    public IEnumerable<string> AllEntryNames => Entries.Names;
 
     /// <inheritdoc/>
     public IHierarchicalText GetOrCreateSection(string sectionName)
@@ -63,7 +64,8 @@
     
     public bool RemoveEntries(string entryName)
     {
-        // Drops all values for the name at once. Returns false if the name was absent.
+        // Drops all values for the name at once. Returns false if the name was absent. The name
+        // keeps its place in AllEntryNames in case it is added again.
         return Entries.Remove(entryName);
     }
     
@@ -99,4 +101,59 @@
         entries = null;
         return false;
     }
+
+    /// <summary>
+    /// Items by name, listing the names in the order in which they were first added. A dictionary
+    /// alone does not keep that order, because it gives the slot of a removed name to the next
+    /// name added, whichever that is.
+    /// </summary>
+    private sealed class OrderedItems<T>
+    {
+        private Dictionary<string, T> Items { get; } = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Every name ever added, each once. A removed name stays here, so that replacing an item
+        /// by removing and adding it leaves it in its place.
+        /// </summary>
+        private List<string> Places { get; } = new List<string>();
+
+        /// <summary>
+        /// The same names as in Places, to check quickly whether a name already has a place.
+        /// </summary>
+        private HashSet<string> PlacedNames { get; } = new HashSet<string>();
+
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                // Places only grows, so the count taken here stays valid while the caller adds or
+                // removes names during the walk. Names new to the node wait for the next walk.
+                var count = Places.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var name = Places[i];
+                    if (Items.ContainsKey(name))
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
+
+        public bool ContainsKey(string name) => Items.ContainsKey(name);
+
+        public bool TryGetValue(string name, out T item) => Items.TryGetValue(name, out item);
+
+        public void Add(string name, T item)
+        {
+            // Items goes first: it throws on a null or duplicate name before a place is given.
+            Items.Add(name, item);
+            if (PlacedNames.Add(name))
+            {
+                Places.Add(name);
+            }
+        }
+
+        public bool Remove(string name) => Items.Remove(name);
+    }
 }
